A chart element's position and size can only be set as whole Location and Size values. Moving a title 40 units from the left while leaving its vertical placement automatic means rebuilding the entire point, because a coordinate of the returned value cannot be assigned directly. The stored report already treats Left, Top, Width and Height as separate values. Please let callers read and set Left, Top, Width and Height individually on any chart rectangle. Location and Size, their change notifications, the property grid and the saved report format must stay as they are.

The placement of a chart rectangle is held in two values, a location and a size, and the only way in for a caller is to assign one of them whole. The header comment states that the (-1, -1) defaults request automatic placement, so each pair carries two independent pieces of information: a number for one axis and a number, or a request for automatic placement, for the other.

That makes a common wish clumsy. Someone who wants a title pinned horizontally but left automatic vertically has to write Location = new Point(40, title.Location.Y). The shorter title.Location.X = 40 does not compile, because Location hands back a copy of a structure and C# refuses to modify a member of such a copy. The same holds for fixing only the width through Size.

The table at the bottom of the class already thinks in single coordinates. It registers entries under c_Left and c_Top that write _location.X and _location.Y separately, and under c_Width for _size.Width, with Height handled alongside. So the four names are established vocabulary for this object; they simply have no public counterpart. I add public double properties called Left, Top, Width and Height, which callers need by exactly those names.

The main design choice is where the setters write. I could assign _location.X directly and raise a notification myself, as the table readers assign the fields. I prefer to take a local copy of Location, change one member and assign the copy back through Location. The existing setter then does everything it does now: it returns before storing when nothing changes, otherwise stores and calls OnPropertyChanged with c_Location. There is one path for change detection instead of three.

Going through the property also matters for derived types. ChartLegend, for one, derives from ChartRect, and Location can be overridden. If a subclass attaches extra behaviour to Location, a direct field write would bypass it, while assignment through the property respects it. The getters read Location.X and Location.Y for the same reason, so the value a caller reads through Left always agrees with the one read through Location.

The next question is which name to announce. Raising Left in addition to Location looks friendlier to a listener bound to Left, but then a plain Location assignment would have to raise three notifications instead of one to be consistent, and any listener that redraws on each would do extra work. That alters what present callers receive. I keep a single Location or Size notification and say so in the remarks on each property, so nobody waits for an event called Left.

Take a title at the default location (-1, -1). Today, assigning new Point(40, -1) stores that point and raises Location once. With the new property, Left = 40 copies (-1, -1), changes it to (40, -1) and assigns it, with the same stored value and the same single notification. Setting Left = 40 a second time compares equal and announces nothing. Top = 12 afterwards gives (40, 12) and one more Location notification, so a caller who changes both coordinates still does better to assign Location once.

Size works the same way. Starting at (-1, -1), Width = 200 leads to (200, -1) and one Size notification, with the height still automatic. Height = 80 then gives (200, 80). Writing -1 back to either one returns that dimension to its automatic value, which today requires rebuilding the Size with the other dimension read out first.

Saving needs no new entries. The table writes the fields, and the new properties have no storage of their own, so a title with Left = 40 and Top untouched hands 40 and -1 to the existing writers, with -1 as the default for both. Registering anything more would duplicate names already in the table. I extend the comments there to explain why the properties have no registrations, because a later reader could easily take that for an omission.

The property grid should not gain four rows that repeat what Location and Size already show, and the designer should not generate code for both the pair and its parts. I therefore mark each new property Browsable(false) and give it DesignerSerializationVisibility.Hidden. Both attributes come from System.ComponentModel. I still give each a C1Description, in the form used across the class; the localized resources probably want matching keys at some point, but that is separate work.

Mixed values deserve a thought, since this makes (40, -1) easier to produce. They are not new: a caller can assign that point today, and the stored form can hold it too. The 3D renderer passes src.Location on as a whole and tests src.ShouldSerializeSize() before handling the size, so it already meets such values. It probably treats each axis on its own, but I want to check that a half-automatic size lays out sensibly there.

I do not validate the input. Negative numbers have a meaning here, so rejecting them would be wrong, and rounding them all to -1 would make Left behave differently from Location. An odd value such as NaN does exactly what it does when it arrives inside a Point. Keeping the new properties as thin views means there are no extra rules to learn or to keep in step.

Adding public names to a base class can collide with members in derived classes. If some descendant already declares its own Width, for example, it keeps working and the compiler warns about hiding. I expect no such case, but a full build is the way to confirm it, and any warning there should be looked at and not silenced.

Tests should pin down that each property changes only its own coordinate, that reading it agrees with Location or Size, and that one changed value raises exactly one notification named Location or Size while a repeated value raises none. A further test should save and reload a title with only Left set and find (40, -1) again, and one should compare the output of a title placed through Location with that of one placed through Left and Top, expecting them to match.

@@ -1,7 +1,8 @@
 /*
  * Holds the placement of a chart element and the content of a chart title, and moves both to and
  * from the report's property-table serialization. ChartRect keeps visibility, location and size,
- * where the (-1, -1) defaults request automatic placement. ChartTitle adds a compass position, a
+ * where the (-1, -1) defaults request automatic placement; Left, Top, Width and Height give access
+ * to the single coordinates of Location and Size. ChartTitle adds a compass position, a
  * style, plain or RTF text and an image, and reaches its owning ChartField for the default style
  * and for the report base path used with images. Setters notify only on a real change, while
  * AssignFrom copies and the table readers assign backing fields directly instead. A static
@@ -95,6 +96,8 @@
                     return;
 
                 _location = value;
+                // Left and Top assign through this property, so a change of a single coordinate is
+                // reported under the Location name too.
                 OnPropertyChanged(c_Location);
             }
         }
@@ -111,6 +114,62 @@
         private void ResetLocation()
         {
             Location = c_DefLocation;
+        }
+
+        #endregion
+
+        #region Left
+
+        /// <summary>
+        /// The horizontal coordinate of <see cref="Location"/>. A negative value allows autopositioning.
+        /// </summary>
+        /// <remarks>
+        /// Setting this property keeps <see cref="Top"/> as it is. The change is reported as a change
+        /// of <see cref="Location"/>.
+        /// </remarks>
+        [C1Description("ChartRect.Left", "The horizontal coordinate of the element. A negative value allows autopositioning.")]
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double Left
+        {
+            get
+            {
+                return Location.X;
+            }
+            set
+            {
+                // Goes through the virtual Location property, so overrides, the equality check and
+                // the notification all apply.
+                Point location = Location;
+                location.X = value;
+                Location = location;
+            }
+        }
+
+        #endregion
+
+        #region Top
+
+        /// <summary>
+        /// The vertical coordinate of <see cref="Location"/>. A negative value allows autopositioning.
+        /// </summary>
+        /// <remarks>
+        /// Setting this property keeps <see cref="Left"/> as it is. The change is reported as a change
+        /// of <see cref="Location"/>.
+        /// </remarks>
+        [C1Description("ChartRect.Top", "The vertical coordinate of the element. A negative value allows autopositioning.")]
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double Top
+        {
+            get
+            {
+                return Location.Y;
+            }
+            set
+            {
+                Point location = Location;
+                location.Y = value;
+                Location = location;
+            }
         }
 
         #endregion
@@ -133,6 +192,8 @@
                     return;
 
                 _size = value;
+                // Width and Height assign through this property, so a change of a single dimension
+                // is reported under the Size name too.
                 OnPropertyChanged(c_Size);
             }
         }
@@ -148,6 +209,61 @@
         private void ResetSize()
         {
             Size = c_DefSize;
+        }
+
+        #endregion
+
+        #region Width
+
+        /// <summary>
+        /// The width component of <see cref="Size"/>. A negative value allows autopositioning.
+        /// </summary>
+        /// <remarks>
+        /// Setting this property keeps <see cref="Height"/> as it is. The change is reported as a
+        /// change of <see cref="Size"/>.
+        /// </remarks>
+        [C1Description("ChartRect.Width", "The width of the element. A negative value allows autopositioning.")]
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double Width
+        {
+            get
+            {
+                return Size.Width;
+            }
+            set
+            {
+                // Goes through the Size property, so its equality check and notification apply.
+                Size size = Size;
+                size.Width = value;
+                Size = size;
+            }
+        }
+
+        #endregion
+
+        #region Height
+
+        /// <summary>
+        /// The height component of <see cref="Size"/>. A negative value allows autopositioning.
+        /// </summary>
+        /// <remarks>
+        /// Setting this property keeps <see cref="Width"/> as it is. The change is reported as a
+        /// change of <see cref="Size"/>.
+        /// </remarks>
+        [C1Description("ChartRect.Height", "The height of the element. A negative value allows autopositioning.")]
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double Height
+        {
+            get
+            {
+                return Size.Height;
+            }
+            set
+            {
+                Size size = Size;
+                size.Height = value;
+                Size = size;
+            }
         }
 
         #endregion
@@ -256,7 +372,8 @@
 
                 #region Location
                 // Location is stored as two separate entries, Left and Top, each written as a
-                // double with -1 passed as the default value.
+                // double with -1 passed as the default value. The Left and Top properties only
+                // view Location, so these entries cover them and nothing more is registered.
                 RegisterProp(c_Left, (w, o) =>
                 {
                     w.WriteDouble(c_Left, o._location.X, c_DefLocation.X);
@@ -279,7 +396,8 @@
 
                 #region Size
                 // Size is split into Width and Height entries the same way Location is split into
-                // Left and Top.
+                // Left and Top; the Width and Height properties likewise need no entries of their
+                // own.
                 RegisterProp(c_Width, (w, o) =>
                 {
                     w.WriteDouble(c_Width, o._size.Width, c_DefSize.Width);
